In the cue game every strike is equally hard. Releasing the tap always gives the ball the same impulse, however far the cue sits from the ball, so the player cannot play a soft or a hard shot. A release also strikes even when no hold has aimed the cue at the current ball, for example after the tap that starts the game. Then the ball flies along whatever direction the cue was left pointing.

Shot strength should follow how far the player drags the cue back from the ball, and the cue should show that strength while aiming. A release should strike only after a hold over the platform has aimed at the ball in play during the playing state. The instructions should tell the player how to aim.

Today the shot has two halves. SetTapHold casts a ray from the tap through this camera. When the ray hits MyPlatform and a ball clone exists, it moves the cue to the hit point, LookAts the ball at the cue's own height, and turns the cue 90 degrees about its right axis so its long up axis lies along the line to the ball. SetTapUp then finds the clone and applies an impulse of 1000 * Time.fixedDeltaTime along MyPlayer.transform.up. With the usual 0.02 s step that is 20, whether the cue is dragged a hair from the ball or across half the table. The game's one skill input, how hard to hit, does not exist.

The second weakness is in SetTapUp. It checks only that MyPlayer and a clone exist. It never asks whether this tap aimed anything. A tap that never passed over the platform, or that happened before the ball spawned, still ends in a strike along the cue's current up axis. At spawn, SetTargetsSpawn moves the cue behind the ball but leaves its rotation alone, so that axis can point anywhere, even straight up. The release also ignores MyGameState, so a release after the game has ended can still launch a ball left on the table.

The distance between the cue and the ball is the natural strength input. SetTapHold already puts the cue exactly at the tap point on the platform and knows the ball, so the pull-back length is on hand every held frame. I considered using how long the tap is held. Hold time says nothing about where the player is pointing, and it would grow while the player is still just choosing a direction. Distance ties aim and strength to the same gesture: drag away from the ball along the line you want, further for harder.

So the shot gets two pieces of state, an armed flag and a power between 0 and 1. SetTapHold sets both each frame it aims at a ball. SetTapUp strikes only when the flag is set and scales the force by the power. After a strike, or any release that cannot strike, the state clears. Because the flag is only ever set after the LookAt and rotation, the up axis used at release is always one that was aimed at the ball. That removes the stale-direction strike.

For the force I keep the existing shape, a force value times Time.fixedDeltaTime applied as an impulse, so the comment about frame-rate independence stays true. I lerp between two constants, 250 and 1500. A power of 0.6 gives 250 + 1250 * 0.6 = 1000, exactly today's force, so the middle of the range feels like the current game. At a 0.02 s step the impulse runs from 5 at no power to 30 at full power. A minimum above zero matters: an armed shot with the cue pressed against the ball should still nudge it rather than do nothing, which would feel broken.

Power is the horizontal distance from the cue to the ball's centre, minus the ball's renderer extent along x so that touching the ball counts as zero pull, divided by a full-power pull length and clamped to 0..1. I measure only x and z because the cue sits on the platform surface while the ball's centre is higher, and height should not add strength. For the full-power length I use a quarter of the platform renderer's x bounds rather than a fixed number. SetItemsCustomise sizes the platform from the camera's orthographicSize, so a fixed world distance would feel different on other screens. SetItemsCustomise scales the platform's x to twice the orthographic size, so with a size of 5 and an unrotated platform the bounds are probably 10 wide and full power needs a 2.5 pull. If the platform is missing or its bounds come back zero, I fall back to one unit so the division cannot blow up.

Two worked cases with a ball of extent 0.5 on that 10-wide platform make this concrete. Holding the tap 1.75 from the ball's centre gives a pull of 1.25 and a power of 0.5. Today the release gives an impulse of 20. Afterwards it gives (250 + 625) * 0.02 = 17.5. Holding 4 from the centre gives a pull of 3.5, clamped to a power of 1, so the impulse is 30 where today it is 20. Holding 0.3 from the centre gives a negative pull, clamped to 0, so the ball gets the minimum 5.

The player needs to see the power before letting go. SetItemsCustomise colours the cue yellow through its material's _Color, so I lerp that colour from yellow at no power to red at full power on every aiming frame. The reset puts it back to yellow. That keeps the cue's resting look the same as today and adds no new objects or UI. A separate helper sets the colour, with a null check on MyPlayer, because the reset is also called from SetTargetsSpawn.

Several paths must clear the armed shot. SetTargetsSpawn creates a fresh ball, often because CueSport_Target destroyed the old one after scoring. A shot armed against the old ball must not carry over, so the spawn resets it right after placing the cue. SetItemsCustomise already clears old clones through DestroyByPrefix, so it clears the shot fields at the same point. In SetTapUp, a release outside the playing state or with no ball present also resets, so the cue does not stay red.

State gating goes in both handlers. SetTapHold returns early unless MyGameState equals GAMESTATE_PLAYING, the same test SetTargetsSpawn uses, so nothing arms once the game has ended. SetTapUp keeps its MyPlayer guard, returns at once when nothing is armed, and resets and returns when the state is not playing. A ball left on the table after the end cannot be launched.

CueSport_Target derives from this class and overrides SetUpdate, SetTapHold and SetTapUp. Its overrides probably do not call these versions, so the ball component will not arm or fire shots of its own. It gains the two unused fields along with the new constants and helpers. Its call to SetScoreIncrement is unaffected. I make the new helpers protected virtual, matching SetTargetsSpawn, so a later variant can change the power curve.

The English instructions come from GetLangList with a three-part format. I add a fourth line, "Hold To Aim,\r\nDrag Back For Power.", between "Tap To Play." and the goal, so players learn the new gesture. This is a visible text change, and the task asks for it. The other language keys still get empty strings as before. The header comment and the summaries of SetTargetsSpawn, SetTapHold and SetTapUp also need updating. The old SetTapUp summary says a release anywhere strikes, and its impulse comment says 20, and both stop being true.

A test should check that a release with no prior hold leaves the ball's velocity at zero. It should check that a release after a hold at power 0.6 gives an impulse of 20 at a 0.02 s step, and that holds at power 0 and 1 give 5 and 30. It should check that holding inside the ball's extent gives power 0, and that the cue returns to yellow after a strike and after a new ball spawns. It should also check that once MyGameState leaves the playing state, neither a hold nor a release changes the ball or arms a shot.

@@ -1,6 +1,8 @@
 /*
  * Runs a top-down cue game: a ball cloned from a target template drops onto a square platform, and
- * the player aims a cue by holding a tap on the platform, then releases to strike. SetGameObjects
+ * the player aims a cue by holding a tap on the platform, then releases to strike. Dragging the
+ * cue further back from the ball makes the strike harder, and the cue turns from yellow to red as
+ * the power grows; a release strikes only after such a hold has aimed the cue. SetGameObjects
  * finds the platform, target template, cue and a second camera by name. SetItemsCustomise sizes
  * and colours them, makes the cue a kinematic body, points this camera straight down and
  * deactivates the other camera. Each frame, SetUpdate calls SetTargetsSpawn, which keeps a ball in
@@ -19,6 +21,17 @@
 	protected GameObject MyTarget{set;get;}
 	protected GameObject MyPlayer{set;get;}
 	protected GameObject MyGameCamera{set;get;}
+	// Whether a hold over the platform has aimed the cue at the current ball since the last strike.
+	protected bool MyShotArmed{set;get;}
+	// Strength of the armed shot, from 0 for the weakest strike to 1 for the strongest.
+	protected float MyShotPower{set;get;}
+	
+	// Force of the weakest and the strongest strike, before scaling by one physics step.
+	protected const float SHOT_FORCE_MIN = 250f;
+	protected const float SHOT_FORCE_MAX = 1500f;
+	// Part of the platform's width that the cue must be pulled back from the ball's edge for full
+	// power.
+	protected const float SHOT_PULL_RATIO = 0.25f;
 	
 	//------------------------------------------//
 	
@@ -66,6 +79,9 @@
 		// Clears target clones from an earlier setup; SetTargetsSpawn and the tap handlers look up
 		// the same clone name.
 		DestroyByPrefix(GetModuleName() + " " + "Target" + "(Clone)");
+		// No shot stays armed against a ball that no longer exists.
+		MyShotArmed = false;
+		MyShotPower = 0f;
 		
 		if(MyPlatform != null)
 		{
@@ -179,7 +195,7 @@
             aList["" + aKey][LANGKEY_ENDINGNOTICE] = new JSONData("" + "");
 			if(aKey.Equals(PROPERTYKEY_ENGLISH))
 			{
-				aList["" + aKey][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}", aList["" + aKey]["" + GetModuleName()].Value, "Tap To Play.", "Goal: Hit Ball\r\nTo Target.");
+				aList["" + aKey][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", aList["" + aKey]["" + GetModuleName()].Value, "Tap To Play.", "Hold To Aim,\r\nDrag Back For Power.", "Goal: Hit Ball\r\nTo Target.");
 				aList["" + aKey][LANGKEY_TIMER].Value = "Timer";
 				aList["" + aKey][LANGKEY_SCORE].Value = "Score";
 				aList["" + aKey][LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
@@ -198,7 +214,8 @@
 	
 	/// <summary>
 	/// Spawns a ball only in the playing state and only when GameObject.Find returns no clone of
-	/// the template. MyTarget, MyPlatform and MyPlayer are used here without null checks.
+	/// the template. MyTarget, MyPlatform and MyPlayer are used here without null checks. A new
+	/// ball also disarms any shot and returns the cue to its resting colour.
 	/// </summary>
 	protected virtual void SetTargetsSpawn()
 	{
@@ -224,6 +241,8 @@
 		// renderer bounds.
 		aGameObjectVector3 = new Vector3(aGameObjectVector3.x, aGameObjectVector3.y, aGameObjectVector3.z + MyPlayer.GetComponent<Renderer>().bounds.size.z * -1);
 		MyPlayer.transform.position = aGameObjectVector3;
+		// A new ball needs a fresh aim, so any shot armed against the previous ball is dropped.
+		SetShotReset();
 		
 		if(aGameObjectClone.GetComponent<Rigidbody>() == null)
 		{
@@ -250,11 +269,16 @@
 	}
 
 	/// <summary>
-	/// While a tap is held over the platform and a ball exists, the cue jumps to the hit point and
-	/// is aimed at the ball.
+	/// While a tap is held over the platform in the playing state and a ball exists, the cue jumps
+	/// to the hit point, is aimed at the ball and arms a shot whose power grows with the distance
+	/// the cue is pulled back from the ball.
 	/// </summary>
 	protected override void SetTapHold(Vector3 aTapPos)
 	{
+		if(!MyGameState.Equals(GAMESTATE_PLAYING))
+		{
+			return;
+		}
 		Vector3 aScreenPoint = new Vector3(aTapPos.x, aTapPos.y, 0);
 		Ray aRay = gameObject.GetComponent<Camera>().ScreenPointToRay(aScreenPoint);
 		RaycastHit[] aHits = Physics.RaycastAll(aRay, Mathf.Infinity);
@@ -275,34 +299,111 @@
 					// right axis brings the long up axis onto that line and points the forward
 					// axis down.
 					MyPlayer.transform.RotateAround(MyPlayer.transform.position, MyPlayer.transform.right, 90);
+					// The cue now points at the ball, so a release may strike along its up axis;
+					// the further it is dragged back, the harder that strike.
+					MyShotPower = GetShotPower(MyPlayer.transform.position, aGameObjectByName);
+					MyShotArmed = true;
+					SetShotPowerColour(MyShotPower);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A release anywhere strikes the ball; the tap position is not used.
+	/// A release strikes the ball only when a hold over the platform has armed a shot during the
+	/// playing state; the tap position is not used. The shot's power sets the strength of the
+	/// strike, and the shot is disarmed afterwards.
 	/// </summary>
 	protected override void SetTapUp(Vector3 aTapPos)
 	{
 		if(MyPlayer == null)
 		{
+			return;
+		}
+		
+		// Without an aimed hold the cue may point anywhere, so nothing is struck.
+		if(!MyShotArmed)
+		{
+			return;
+		}
+		
+		if(!MyGameState.Equals(GAMESTATE_PLAYING))
+		{
+			SetShotReset();
 			return;
 		}
 		
 		GameObject aGameObject = GameObject.Find(GetModuleName() + " " + "Target" + "(Clone)");
 		if(aGameObject == null)
 		{
+			SetShotReset();
 			return;
 		}
 		aGameObject.GetComponent<Rigidbody>().useGravity = true;
 		aGameObject.GetComponent<Rigidbody>().isKinematic = false;
-        // One physics step of a force of 1000, the same at any frame rate.
-        float aForceSpeed = 1000 * Time.fixedDeltaTime;
+        // One physics step of a force between SHOT_FORCE_MIN and SHOT_FORCE_MAX, chosen by the
+        // shot's power, the same at any frame rate.
+        float aForceSpeed = Mathf.Lerp(SHOT_FORCE_MIN, SHOT_FORCE_MAX, MyShotPower) * Time.fixedDeltaTime;
         // The cue's long (y) axis, which SetTapHold lays along the line from the cue to the ball.
         Vector3 aForwardVector = MyPlayer.transform.up;
-		// With a fixed step of 0.02 s, the impulse is 20 along the cue's up axis.
+		// With a fixed step of 0.02 s, the impulse along the cue's up axis runs from 5 at no power
+		// to 30 at full power; a power of 0.6 gives 20.
 		aGameObject.GetComponent<Rigidbody>().AddForce(aForwardVector * aForceSpeed, ForceMode.Impulse);
+		SetShotReset();
+	}
+	
+	/// <summary>
+	/// The distance the cue must be pulled back from the ball's edge for full power. It is a part
+	/// of the platform's width, so a platform whose bounds are 10 wide needs a pull of 2.5.
+	/// </summary>
+	protected virtual float GetShotPullMax()
+	{
+		float aPullMax = 0f;
+		if(MyPlatform != null)
+		{
+			aPullMax = MyPlatform.GetComponent<Renderer>().bounds.size.x * SHOT_PULL_RATIO;
+		}
+		// Falls back to one unit so that a missing or flat platform cannot divide by zero.
+		if(aPullMax <= 0f)
+		{
+			aPullMax = 1f;
+		}
+		return aPullMax;
+	}
+	
+	/// <summary>
+	/// The power of a shot from a cue at aCuePosition against aBall, from 0 to 1. A cue touching or
+	/// inside the ball gives 0, and a pull of GetShotPullMax or more gives 1.
+	/// </summary>
+	protected virtual float GetShotPower(Vector3 aCuePosition, GameObject aBall)
+	{
+		Vector3 aBallPosition = aBall.transform.position;
+		// Measures across the platform only, so the cue's and the ball's heights do not count.
+		Vector2 aOffset = new Vector2(aCuePosition.x - aBallPosition.x, aCuePosition.z - aBallPosition.z);
+		float aPull = aOffset.magnitude - aBall.GetComponent<Renderer>().bounds.extents.x;
+		return Mathf.Clamp01(aPull / GetShotPullMax());
+	}
+	
+	/// <summary>
+	/// Colours the cue from yellow at no power to red at full power.
+	/// </summary>
+	protected virtual void SetShotPowerColour(float aPower)
+	{
+		if(MyPlayer == null)
+		{
+			return;
+		}
+		MyPlayer.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(Color.yellow, Color.red, aPower));
+	}
+	
+	/// <summary>
+	/// Disarms the shot, drops its power and returns the cue to its resting yellow.
+	/// </summary>
+	protected virtual void SetShotReset()
+	{
+		MyShotArmed = false;
+		MyShotPower = 0f;
+		SetShotPowerColour(0f);
 	}
 
 }
